The e-mail account dialog treats any non-empty port as filled in, so 0 or 70000 passes its checks although no mail server can listen there. Only ports from 1 to 65535 should count as valid when the form is checked. Save should refuse any other port, stay open and take the user to the port box, so unusable settings are not stored. No new message is needed.

CheckEmpty asks only one thing about the port: whether IsUIControlEmpty finds textBoxPortNo empty. Any text that is present satisfies it, so a number that cannot be a TCP port counts as a complete form. buttonSave_Click goes straight to SaveProfile and, if that gives false, returns with the dialog open and no message. An impossible port is therefore either passed on to the profile or, when the text does not fit an int, probably refused inside SaveProfile without a hint about which field is wrong.

I want one answer to "is this port usable", shared by the form check and by Save. IsPortNumberValid parses the text with int.TryParse and accepts 1 through 65535, both ends included. I keep the IsUIControlEmpty test in front of it, so the empty case is still decided the way it is now. Relying on input filtering alone would not be enough: filtering characters says nothing about the size of the number. Calling the whole of CheckEmpty from Save would be too broad, because it would also make Save insist on the description, server, From address and login fields, which is not what is asked here.

With 70000 in the port box and everything else filled in correctly, the present condition is false because the box is not empty, so CheckEmpty does not object to the port. With the new condition the number parses but exceeds 65535, and bValue becomes false. With 99999999999 the present condition lets it through as well; under the new one TryParse fails and the form is invalid. 587 passes both before and after.

In Save, the port check comes after the name checks, so their order and messages stay ahead of it, and before SaveProfile, so a refused port means nothing from the form is written by that click. It focuses the port box and selects its text, so the user can type over it. I leave out a message box because a suitable text would need a new string resource, and this dialog's texts come from LoadString. One consequence is worth knowing: PageEmailAccount opens existing profiles in this dialog, so a profile already stored with port 0 can no longer be saved until its port is corrected. That is intended.

Tests should pin the boundaries: 0 and 65536 rejected, 1 and 65535 accepted, plus empty text, letters and a number too large for an int all rejected. For Save, an invalid port with a good name should leave the dialog open and the profile untouched, with focus in the port box. It still has to be checked that typing in the port box triggers the same validation as the other fields; it probably does, and in any case Save does its own check on the click.

@@ -239,7 +239,8 @@
         }
 
         /// <summary>
-        /// Save needs a non-blank name that is not already in EmailAccountList; no test is required
+        /// Save needs a non-blank name that is not already in EmailAccountList, and a port number
+        /// that IsPortNumberValid accepts; no test is required
         /// at this point. After that the form is written to the profile and the dialog closes with
         /// DialogResult true.
         /// </summary>
@@ -261,6 +262,14 @@
                     CustomMessageBox.Show(UtilityFunctions.LoadString("IDS_EMAIL_PROFILE_EXIST"), App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     textBoxYourName.Focus();
                     textBoxYourName.SelectAll();
+                    return;
+                }
+
+                // An unusable port keeps the dialog open and takes the user to the port box.
+                if (!IsPortNumberValid())
+                {
+                    textBoxPortNo.Focus();
+                    textBoxPortNo.SelectAll();
                     return;
                 }
 
@@ -483,8 +492,27 @@
         }
 
         /// <summary>
-        /// Description, server and port must be non-empty, and the From address must pass
-        /// IsValidEmailAddress; the profile name is not checked here. Any failure gives false.
+        /// True when the port box holds a whole number from 1 to 65535, the range a mail server
+        /// can listen on. Example: "587" gives true; "0", "70000" and empty text give false.
+        /// </summary>
+        private bool IsPortNumberValid()
+        {
+            const int minPortNumber = 1;
+            const int maxPortNumber = 65535;
+
+            int portNumber;
+            if (!int.TryParse(textBoxPortNo.Text, out portNumber))
+            {
+                return false;
+            }
+
+            return portNumber >= minPortNumber && portNumber <= maxPortNumber;
+        }
+
+        /// <summary>
+        /// Description and server must be non-empty, the port must pass IsPortNumberValid, and the
+        /// From address must pass IsValidEmailAddress; the profile name is not checked here. Any
+        /// failure gives false.
         /// Example: description "Alerts", server set, port 25, a valid From address, and AUTH_PLAIN
         /// with an empty password gives false.
         /// </summary>
@@ -499,7 +527,7 @@
             {
                 bValue = false;
             }
-            else if (UtilityFunctions.IsUIControlEmpty(textBoxPortNo))
+            else if (UtilityFunctions.IsUIControlEmpty(textBoxPortNo) || !IsPortNumberValid())
             {
                 bValue = false;
             }
